AsyncWorker hands out a ticket for each job, but the only thing a caller can do with that ticket is cancel it. There is no way to block until a job is over, so callers must build their own signalling into every callback.

Please add WaitFor(ticket, millisecondsTimeout) and WaitForAll(millisecondsTimeout). Each returns true once the work concerned is no longer queued or running, whether finished, failed or cancelled, and false on timeout. WaitForAll covers only jobs already queued when it is called. A wait that can never end because the worker's own thread makes it should throw InvalidOperationException, and timeouts below Timeout.Infinite should be rejected.

The worker keeps its state in a queue, a ticket counter and a few flags. Cancel finds a queued job by its ticket, rebuilds the queue without it and returns whether it found one. That is one answer at one moment. A false from Cancel does not say whether the job is running now or ended long ago, and nothing in these lines lets a caller block until it is over.

The cause is that the worker forgets a job the moment it picks it up. In ProcessQueuedItems the picked job lives only in the local workItem, and none of the fields records it. During execution the job is therefore in neither the queue nor any shared state. A wait that looked only at _workItems would report a job as gone while it is still in the middle of its work, which is the one answer a wait must never give.

So the first need is a record of the running job. I add _runningItem and set it inside the lock block that takes the job off the queue, right after the end marker check. Because both happen under one lock, another thread sees the job either queued or running and never in between. The record is cleared in a finally after the catch blocks, so it is cleared on success and on failure alike.

The position of that finally matters. When a job throws, the catch blocks call InvokeErrorCallback, and only afterwards does the finally run. A waiter therefore wakes after the error callback has been invoked, not before it. A caller that stores the exception from the callback and reads it after the wait needs exactly that order. The finished callback is probably called from within workItem.Execute, in which case it is covered too, but that has to be checked in InternalWorkItem.

For the blocking itself I use Monitor.Wait and Monitor.PulseAll on _workItems, the object that already guards the queue. One alternative is an event per work item, but then each job needs a handle that someone creates and disposes, even though most jobs are probably never waited for. Another is polling with a sleep, which either wastes time or answers late. The existing lock already protects everything the condition reads, so pulsing it is the smallest fit.

Two things can make a condition come true, and both must pulse. One is a job ending, in the finally. The other is Cancel removing a queued job, which today wakes nobody because nobody can be waiting. If Cancel stayed silent, a thread waiting for a cancelled job would sleep until some other job ended, or until its timeout. I pulse there only when canceled is true, since otherwise the set of pending jobs has not changed.

WaitForAll could simply wait until the queue is empty and nothing runs. With a busy producer that moment may never come, or may pass before the waiter gets the lock back. I prefer to read the ticket counter once and wait for every pending job with a ticket up to that value. Jobs queued later are ignored, including follow-up jobs queued by the awaited ones, so the comment above the method says so. Comparing tickets rather than queue places also means the order of items in the queue is irrelevant.

Both methods then differ only in which tickets they care about, so one private helper takes a predicate over tickets and does the rest. It skips _endMarker, because the marker is not a job and nobody should wait for it. It also checks _runningItem for null instead of comparing against a special ticket number. With a plain number defaulting to 0, a call with ticket 0 on an idle worker would look like a running job and never return.

The timeout is in milliseconds with Timeout.Infinite, matching Monitor.Wait. Waiters can wake many times, since every finished job pulses, so passing the full timeout to each Monitor.Wait would stretch the total. A Stopwatch measures from the start of the call and only the remainder is passed on. A timeout of 0 works as a plain question: it returns true or false without waiting for a pulse. Values below Timeout.Infinite throw ArgumentOutOfRangeException.

The dangerous case is a wait made from the worker's own thread. If a callback running there waits for its own ticket, or for one still queued, the drain loop cannot move on until that call returns, so the wait can never succeed. I record the managed thread id beside _runningItem and throw InvalidOperationException in that case. Waiting there for a job that has already ended stays legal, because the pending check comes first. If a job moves its work to another thread, this check does not catch it, and only the timeout limits the wait.

Take a job with ticket 1 that sleeps for 50 ms and then throws, with ticket 2 queued behind it. Callers do queue a job like the first one, with an error callback that stores the exception. Today Cancel(1) during the sleep returns false, and it returns the same false after the job has failed, so the caller learns nothing. With the new lines, WaitFor(1, 10) made right as the job starts returns false after roughly 10 ms, and WaitFor(1, 5000) returns true soon after the 50 ms, with the error callback already invoked.

Now let ticket 1 still be running while one thread sits in WaitFor(2, Timeout.Infinite) and another calls Cancel(2). Cancel returns true as it does today, and its pulse wakes the waiter, which finds ticket 2 neither queued nor running and returns true. The result means that the job is over for this worker, not that it succeeded. The same holds for a ticket the worker does not hold, such as the long.MinValue from a refused Run, and the comment above WaitFor states it.

Existing callers should notice nothing. Run, Cancel and the error callbacks keep their signatures and results, and the extra cost per job is one short lock after it ends. The new methods live on the class only. IAsyncWorker probably has other implementers or test doubles, and extending it would break those, so code holding the interface cannot use the waits yet. That can be a separate decision.

Tests should pin down a few points. A wait for a failing job returns true only after its error callback has run. A short timeout on a long job returns false, and a later wait on the same ticket still returns true. Cancelling a queued job releases its waiter while the job ahead of it is still blocked. WaitForAll returns even though a job queued after the call is held up. Waiting with ticket 0 on an idle worker returns true at once, and a timeout of -2 throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using log4net;
@@ -16,6 +17,11 @@
         private readonly Queue<InternalWorkItem> _workItems;
         private readonly InternalWorkItem _endMarker = new InternalWorkItem();
         private bool _isDisposed;
+
+        // The job being executed and the thread that executes it, or null and 0 between jobs. Both
+        // are guarded by the lock on _workItems, which is pulsed whenever a job ends or is canceled.
+        private InternalWorkItem _runningItem;
+        private int _runningThreadId;
 
         public AsyncWorker()
         {
@@ -102,9 +108,82 @@
                 _workItems.Clear();
                 foreach (var newItem in newWorkItems)
                     _workItems.Enqueue(newItem);
+
+                // A canceled job never runs, so threads waiting for it have to be woken here.
+                if (canceled)
+                    Monitor.PulseAll(_workItems);
             }
 
             return canceled;
+        }
+
+        // Blocks until the job with the given ticket is neither queued nor running. Returns true
+        // then, no matter whether the job finished, failed or was canceled, and false if the
+        // timeout elapses first. A ticket the worker does not hold, such as the long.MinValue that
+        // Run returns after disposal, leaves nothing to wait for and gives true at once.
+        public bool WaitFor(long ticket, int millisecondsTimeout)
+        {
+            return WaitUntilGone(pending => pending == ticket, millisecondsTimeout);
+        }
+
+        // Blocks until all jobs queued before this call are neither queued nor running. Returns
+        // false if the timeout elapses first. Jobs queued later are not waited for, not even those
+        // queued by the awaited jobs, so a busy producer cannot hold up the caller forever.
+        public bool WaitForAll(int millisecondsTimeout)
+        {
+            long lastTicket = Interlocked.Read(ref _ticket);
+            return WaitUntilGone(pending => pending <= lastTicket, millisecondsTimeout);
+        }
+
+        private bool WaitUntilGone(Predicate<long> isAwaited, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            var stopwatch = Stopwatch.StartNew();
+
+            lock (_workItems)
+            {
+                while (IsAnyPending(isAwaited))
+                {
+                    // The next job only starts after the running one has returned, so a wait on
+                    // the executing thread would never end.
+                    if (_runningThreadId == Thread.CurrentThread.ManagedThreadId)
+                        throw new InvalidOperationException("A job cannot wait for itself or for jobs queued behind it.");
+
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // Every finished job wakes all waiters, so only the time that is left may
+                        // be used for the next round.
+                        long left = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                        if (left <= 0)
+                            return false;
+
+                        remaining = (int)left;
+                    }
+
+                    Monitor.Wait(_workItems, remaining);
+                }
+
+                return true;
+            }
+        }
+
+        // Must be called with the lock on _workItems held.
+        private bool IsAnyPending(Predicate<long> isAwaited)
+        {
+            if (_runningItem != null && isAwaited(_runningItem.Ticket))
+                return true;
+
+            foreach (var item in _workItems)
+            {
+                // The end marker is not a job.
+                if (item != _endMarker && isAwaited(item.Ticket))
+                    return true;
+            }
+
+            return false;
         }
 
         private void ProcessQueuedItems(object ignored)
@@ -134,6 +213,11 @@
                             _hasEndMarkerArrived = true;
                             continue;
                         }
+
+                        // Set under the same lock as the dequeue, so a waiting thread always sees
+                        // the job as either queued or running.
+                        _runningItem = workItem;
+                        _runningThreadId = Thread.CurrentThread.ManagedThreadId;
                     }
                 }
 
@@ -152,6 +236,16 @@
                 {
                     Log.Fatal("Exception while processing work.", exc);
                     workItem.InvokeErrorCallback(exc);
+                }
+                finally
+                {
+                    // Runs after the error callback, so a waiter wakes only when that is done too.
+                    lock (_workItems)
+                    {
+                        _runningItem = null;
+                        _runningThreadId = 0;
+                        Monitor.PulseAll(_workItems);
+                    }
                 }
             }
         }
